A collectible's name label snaps to full size the moment it becomes visible, which looks abrupt when walking past several collectibles. Have the name grow quickly to its normal size each time it appears, while staying anchored under the same point. Its final size and position must not change.

Today OnUpdateContext has two states. When isVisible is true it sets Visible, puts the label's centre half its scaled size below _localPos and writes _scale straight into NameTextData.Scale. When it is false it only hides the entry. Nothing remembers when the label came into view, so the first visible frame looks the same as every later one and the name pops in at full size.

I want to keep a start time for the current appearance and derive a growth ratio from it, going from half to full scale over 0.15 seconds. A tween object would also work, but it would have to be stopped on hide and detach, and it would compete with _scale, which is read again on every update. Multiplying _scale by a ratio lets the label keep following the projected scale while it grows. The vertical offset has to use the same reduced scale, otherwise the small label would hang below its anchor and drift during the growth.

With Size 20 and _scale 0.5, the present lines give Scale 0.5 and offsetY -5 from the first visible frame. Under the new ones the first frame gives 0.25 and -2.5, halfway through gives 0.375 and -3.75, and from 0.15 seconds on the values are 0.5 and -5 again. The ratio is clamped, so a long frame cannot overshoot.

A negative start time means hidden. It is restored in the hidden branch, so each reappearance grows again, and also at attach, because a component detached while its name is showing is probably reused and would otherwise skip the effect. I use unscaled time so that a paused game does not freeze a label at partial size. This relies on OnUpdateContext running every frame while the label is visible, which is probably so but still has to be checked in the base class. A test should pin down the first-frame and settled values, and the restart after hiding and after a new attach.

@@ -26,6 +26,11 @@
         private HUDMesh.MTextData NameTextData { get; set; }
         private MTextConfigData _textConfigData;
         const string Text_Config_Name = "UI/HUDMeshDatas/HUDTextConfigData/CollectionName";
+        // Seconds the name takes to grow to full scale, and the share of that scale it starts from.
+        const float Appear_Duration = 0.15f;
+        const float Appear_Start_Ratio = 0.5f;
+        // Unscaled time at which the name last became visible; negative while it is hidden.
+        private float _appearStartTime = -1f;
         /// <summary>
         /// Moves the anchor 0.3 world units down from the entity position before projection.
         /// </summary>
@@ -37,6 +42,7 @@
             // GetTextData, so the base class removes it at detach.
             base.OnAttachToHost(hostObj);
             _textConfigData = GetTextConfig(Text_Config_Name);
+            _appearStartTime = -1f;
             NameTextData = GetTextData();
             NameTextData.Visible = false;
             NameTextData.SetDataByConfig(_textConfigData);
@@ -57,16 +63,22 @@
         {
             if (isVisible)
             {
+                if (_appearStartTime < 0f)
+                    _appearStartTime = Time.unscaledTime;
+
                 NameTextData.Visible = true;
+                float progress = Mathf.Clamp01((Time.unscaledTime - _appearStartTime) / Appear_Duration);
+                float textScale = _scale * Mathf.Lerp(Appear_Start_Ratio, 1f, progress);
                 float offsetY = 0f;
-                // Puts the label's centre half its scaled size below the anchor; Size 20 at _scale
+                // Puts the label's centre half its scaled size below the anchor; Size 20 at textScale
                 // 0.5 gives offsetY -5.
-                offsetY -= NameTextData.Size * 0.5f * _scale;
+                offsetY -= NameTextData.Size * 0.5f * textScale;
                 NameTextData.Position = new Vector3(_localPos.x, _localPos.y + offsetY, _localPos.z);
-                NameTextData.Scale = _scale;
+                NameTextData.Scale = textScale;
             }
             else
             {
+                _appearStartTime = -1f;
                 NameTextData.Visible = false;
             }
         }
